The image check box always flips its Checked state when clicked. Some screens need to decide for themselves whether a click should check the box. Examples are a toggle that must first ask the user for confirmation, or one that reflects an external state which may refuse to change. Today the only workaround is to undo the flip afterwards, which fires the changing and changed events twice and repaints needlessly. Like the standard WinForms check box, this control should have an AutoCheck option, on by default. When it is off, clicks still raise Click but leave Checked to the owner. The designer outline should show when the option is off.

Today OnClick does two things in a fixed order once the control is not Disabled. It calls base.OnClick, so Click handlers run, and then it unconditionally executes Checked = !Checked. There is no way for an owner to get the click without the toggle. The Checked setter raises CheckedChanging before the field is written, stores the value, calls Refresh if the handle exists and the control is not being disposed, and raises CheckedChanged when the value actually changed. All of that happens on every enabled click.

That is the gap. A confirmation toggle such as "really turn this off?" cannot be built cleanly. A Click handler that shows a prompt and then sets Checked is immediately overridden by the unconditional flip that follows. The only way out is to let the flip happen and then set Checked back. That fires CheckedChanging and CheckedChanged twice and repaints twice through Refresh. Anything listening to CheckedChanged, such as a binding or a state sync, briefly sees a value that was never meant to stand.

The standard WinForms CheckBox solves this with an AutoCheck property that defaults to true. Its name and meaning are familiar to anyone using this control in a form. So I am giving this control an AutoCheck property with the same semantics. When it is true, nothing differs from today. When it is false, a click still raises Click, but Checked is only changed by whoever sets it in code, typically a Click handler.

I considered making CheckedChanging cancellable instead, since it already fires before the field is written and looks like a natural veto point. That would mean changing its type from EventHandler to CancelEventHandler. It would break any subscriber that adds an existing EventHandler delegate. The veto would also apply to programmatic sets, not just clicks, which is a different feature. Another option is having Click handlers set a flag that OnClick reads, but that is just AutoCheck with a worse shape. AutoCheck keeps CheckedChanging and CheckedChanged exactly as they are and only decides whether OnClick performs the flip.

The backing field sits next to the others as a volatile bool initialised to true, matching _checked and the two custom-image flags. The property carries DefaultValue(true) so the designer does not serialize it in the common case, Category("Behavior"), and a Description. The setter returns early when the value is unchanged. Otherwise it stores the value, invalidates when in DesignMode so the outline updates, and raises a new AutoCheckChanged event through a protected virtual OnAutoCheckChanged. That follows the same null-check pattern as OnCheckedChanging and OnCheckedChanged. Outside the designer nothing is drawn differently depending on AutoCheck, so there is no reason to repaint at runtime.

In OnClick the Disabled check stays first. A click while Disabled still neither raises Click nor toggles, and the comment there remains true. Inside that branch base.OnClick still runs first, and the flip is now guarded by AutoCheck. The existing comment says Click handlers see the previous Checked value. That stays true when AutoCheck is on, and I extend the comment to say what happens when it is off.

One subtle case is that AutoCheck is read after base.OnClick returns. A Click handler that switches AutoCheck off during the click therefore suppresses the flip for that same click, and one that switches it on gets the flip. I think that is the least surprising reading, since the state at the moment the decision is made wins. A handler that sets Checked itself while AutoCheck is on gets its value flipped again right afterwards. That is the same behaviour as today, and exactly what turning AutoCheck off avoids.

Take an unchecked, enabled box with AutoCheck at its default. A click raises Click, then CheckedChanging, with Checked still false inside the handler, then Refresh, then CheckedChanged, and Checked ends as true. That holds before and after the change. With AutoCheck set to false, the same click raises Click and nothing else. Checked stays false, no CheckedChanging or CheckedChanged fires, and the setter's Refresh does not run. If the Click handler then decides to set Checked = true, the events fire once each, in the usual order, and the box ends up checked.

A second example is a confirmation prompt that the user declines. With AutoCheck false the box simply stays as it was, with zero events. Under the present code the flip happens anyway. The handler would have to reverse it, producing a CheckedChanging/CheckedChanged pair for the flip and another pair for the reversal.

The designer view is handled in OnPaint. Because images are not drawn there, the outline is the only visual cue. Its colour already shows Checked, red or green, and the diagonals show the disabled state. I set the pen's DashStyle to Dash when AutoCheck is off, so the outline is dashed rather than solid. I fully qualify it as System.Drawing.Drawing2D.DashStyle, as the existing SmoothingMode line does, so no new using directive is needed. The dash applies to the diagonals too, since they are drawn with the same pen inside the same using block. The comment above the pen currently only describes colour and width, so I extend it to mention the dash.

The header comment at the top of the file opens by saying the button flips its checked state on each click. That becomes false when AutoCheck is off, so I qualify it. Its closing sentence about the designer outline also gains the dashed case.

Several things stay as they are: the getters for fore colour, image and background image, OnEnabledChanged with its AlphaImage(127) fading, InitializeComponent, and the Checked setter itself. None of them depend on how Checked was reached. Existing callers that never touch AutoCheck see the default true, so their clicks behave exactly as before. The public names CheckedChanging, CheckedChanged and Checked keep their types and meaning.

A test should pin down several things. AutoCheck is true on a fresh instance. With AutoCheck false, an enabled click raises Click once and leaves Checked and both checked events untouched. A Click handler that sets Checked under AutoCheck false produces exactly one CheckedChanging and one CheckedChanged. With AutoCheck true the existing toggle still happens after Click. A Disabled box still raises neither Click nor a toggle regardless of AutoCheck. Setting AutoCheck to its current value raises no AutoCheckChanged, while flipping it raises exactly one. Driving the click through PerformClick is probably the simplest route in a test, since that should reach OnClick, though it still has to be checked that the base button does not filter it first.

@@ -1,12 +1,14 @@
 /*
- * A button that flips a checked state on each click. While checked, it draws with its own set of
+ * A button that flips a checked state on each click while AutoCheck is on (the default). With
+ * AutoCheck off, a click still raises Click but leaves Checked for the owner to set. While
+ * checked, it draws with its own set of
  * fore colors, images and background images, chosen by whether it is disabled, pressed or hovered.
  * If the button is unchecked, or the checked value for that state is missing, the getters fall
  * back first to the normal checked value and then to the base button's value. Setting Checked
  * raises CheckedChanging before the new value is stored and CheckedChanged after the repaint. A
  * change to Enabled copies the chosen images into Image and BackgroundImage, passing them through
  * AlphaImage(127) when disabled, unless a custom disabled checked image is set. In the designer
- * only an outline is painted.
+ * only an outline is painted, dashed when AutoCheck is off.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,7 @@
 	    }
 
         private volatile bool _checked;
+        private volatile bool _autoCheck = true;
         private volatile bool _customDisableImageChecked;
         private volatile bool _customBackgroundDisableImageChecked;
 
@@ -116,6 +119,40 @@
         {
             if (CheckedChanged != null)
                 CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether a click flips Checked. When false, Click is still raised, but Checked only
+        /// changes when it is set in code, for example from a Click handler.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a click toggles Checked.")]
+        public bool AutoCheck
+        {
+            get { return _autoCheck; }
+            set
+            {
+                if (_autoCheck == value)
+                    return;
+
+                _autoCheck = value;
+
+                // Only the designer outline depends on this value, so no repaint is needed at
+                // run time.
+                if (DesignMode && IsHandleCreated && !Disposing && !IsDisposed)
+                    Invalidate();
+
+                OnAutoCheckChanged();
+            }
+        }
+
+        public event EventHandler AutoCheckChanged;
+
+        protected virtual void OnAutoCheckChanged()
+        {
+            if (AutoCheckChanged != null)
+                AutoCheckChanged(this, EventArgs.Empty);
         }
 
 		/// <summary>
@@ -228,12 +265,15 @@
         protected override void OnClick(EventArgs e)
         {
             // A click while Disabled neither raises Click nor toggles. Click handlers run before
-            // the toggle, so they see the previous Checked value.
+            // the toggle, so they see the previous Checked value. With AutoCheck off, Click is
+            // raised but Checked stays as it is, so a handler may set it or leave it. AutoCheck
+            // is read after the handlers, so a handler that changes it decides this click.
             if (!Disabled)
             {
                 base.OnClick(e);
 
-                Checked = !Checked;
+                if (AutoCheck)
+                    Checked = !Checked;
             }
         }
         
@@ -251,9 +291,13 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
                 // The outline is red when checked and green when not. Its width is one unit scaled
-                // through DpiEx.GetScaledValue.
+                // through DpiEx.GetScaledValue. It is solid while AutoCheck is on and dashed when
+                // it is off; the diagonals of a disabled box use the same pen.
                 using (var pen = new Pen(Checked ? Color.Red : Color.Green, DpiEx.GetScaledValue(1f, default(DpiEx.ScaleXY))))
                 {
+                    if (!AutoCheck)
+                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
                     // Width and height are reduced by one because DrawRectangle also covers the
                     // right and bottom edge pixels. For example, a padded area 20 pixels wide is
                     // drawn from Left to Left+19.
